The player pool only ever grows. When someone leaves an online room their record stays behind, and adding a record for a network ID that is already present creates a duplicate. Either way the pool drifts from the real set of players. The load checks then compare against a count that can never match again, and list positions stop lining up with Photon's ordering. The pool should hold one record per network ID. A player who leaves should be dropped. Leaving the room ourselves should empty it. Other code needs a way to fetch a record by ID and to learn when one is dropped.

The pool is a single list of PlayerData behind a static accessor. Add appends the record and re-sorts the whole list by network ID. GetID, IsPlayerExist and the two IsAllLoaded overloads all read that list. Nothing in the class ever takes a record out, and Add never checks whether the ID is already there. The list therefore only grows for as long as the shared instance lives.

That matters most online. IsAllLoaded compares the number of records with IsLoaded set against PhotonNetwork.room.PlayerCount, and the counts must be equal. Take a room with players 1, 4 and 7, all loaded. The pool holds three loaded records and the room reports three, so the check passes. Now player 4 leaves. The room reports two, but the pool still holds three loaded records, so 3 == 2 is false and stays false for the rest of the session. The GameInit loading loop waits on IsAllLoaded, so it would spin until its timeout. The status overload has the same flaw.

Positions drift as well. GetID has two branches. While the pool holds fewer records than Photon's player list, it returns the index from Photon's list sorted by ID. Otherwise it returns the record's index in the pool. In the example above, the pool holds 3 records and Photon lists 2, so the pool branch runs and GetID(7) yields 2. Photon's sorted list is now [1, 7], where 7 sits at index 1. The two sources of truth disagree, and listID, which Radar uses to pick arrow colours, disagrees with them.

Duplicates cause the same kind of damage from the other side. GameInit builds a record, sets IsLoaded and calls Add. If the same player's car is built twice, for example after a reload, the pool becomes [1, 4, 4, 7]. That is four loaded records against a room of three, so IsAllLoaded is false. The pool loop in GetID keeps overwriting index on each match, so GetID(4) returns 2, the later duplicate, and every ID after it is shifted by one.

So the pool needs three things. Add must keep one record per network ID. There must be a way to drop a single record. And the pool must react to Photon's own membership changes, so callers do not each have to remember to clean up.

For Add, I want replacement rather than rejection. The newest record for an ID is the one the caller just built, with fresh health, kills and vehicle settings. Silently keeping the stale one would be worse than the duplicate. I look up the existing index with FindIndex on networkID. If one exists I overwrite that slot, otherwise I append, and then I keep the existing OrderBy re-sort. The comment above the sort says it keeps equal IDs in insertion order. That no longer describes anything, because equal IDs can no longer coexist. I reword it so it only claims what still holds: the list follows ID order, which matches the ordering GetID uses for Photon players. With the fix, adding a second record for ID 4 to [1, 4, 7] leaves [1, 4, 7] with the new record in the middle slot.

Removal is a static Remove(networkID) that returns whether anything was dropped. It follows Add's habit of doing nothing when there is no main instance, returning false in that case. It finds the index, takes the record out with RemoveAt and returns true. Removing from an already sorted list leaves it sorted, so no re-sort is needed. There can be at most one match now, so removing by index is enough; a RemoveAll would hide a duplicate that should no longer be possible. On top of that sits Clear, which swaps in a fresh empty list. Clear keeps the old list so it can report each dropped record afterwards.

Reporting is a static Removed event carrying the dropped PlayerData. The pool is static-facing, so a static event fits how everything else in the class is reached. Code that keeps per-player objects, such as radar arrows or standings rows, can then tear them down without polling. Subscribers must unsubscribe themselves, since a static event outlives any one scene object. That is the usual contract for such events and needs no extra machinery here. I fire the event after the list has changed, so a handler that queries the pool sees the state without the player.

For the Photon side, I considered a method that compares the pool against PhotonNetwork.playerList and drops whatever is missing. The code hints at IDs that are not Photon IDs: colours are picked with Mathf.Abs(networkID), which suggests negative IDs probably exist somewhere. A blanket sweep could throw away records that were never meant to have a Photon counterpart. Reacting to the specific player who left is narrower and safe. So PlayersPool gets OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer), which calls Remove(otherPlayer.ID), and OnLeftRoom, which calls Clear. PUN probably delivers these callbacks by name to every MonoBehaviour, and a second PlayersPool may exist for the frame before its Destroy takes effect. So both handlers return early unless _main is this instance.

With the player who left removed, the example settles correctly. After player 4 leaves, Remove(4) turns the pool into [1, 7]. Two loaded records against a room of two makes IsAllLoaded true. The pool branch of GetID now gives 7 the index 1, which matches Photon's sorted [1, 7]. A departed player's ID is found in neither branch, so GetID returns -2 for it. I extend the listID comment to say so, since that is now an expected case rather than only a lookup miss.

The fetch-by-ID accessor is a small Get(networkID) that returns the record or null, via FirstOrDefault over Players. I deliberately go through the Players accessor like GetID and IsPlayerExist do. A missing main instance then behaves the same as in the other lookups instead of quietly returning null. I leave IsPlayerExist as it is, because rewriting it on top of Get would change nothing a caller sees. The file header also gains a sentence about replacement in Add and about Photon-driven removal, since it currently promises only the ID-ordered re-sort.

A few edges need attention. Removing an ID that is not present returns false and raises nothing. Clear on an empty pool raises nothing. A Removed handler that calls Add or Remove works, because the list change is complete before the event fires. And Clear iterates the detached old list, not the live one. Offline nothing new happens, because Photon never delivers these callbacks there. The offline count check still compares against GameInit's player count, as before.

Tests should pin down several cases. Adding two records with the same networkID leaves one record, and it is the second. The list stays sorted after a mixed sequence of Add and Remove. Remove returns true once and false the second time. Removed fires exactly once per dropped record, with that record, including once for each record dropped by Clear. In an online-style setup with IDs 1, 4 and 7 and ID 4 removed, GetID(7) should yield 1 and GetID(4) should yield -2.

@@ -2,8 +2,10 @@
  * Keeps one scene-wide list of player records, each pairing player stats with vehicle appearance,
  * and looks them up by network ID. The first PlayersPool to wake becomes the shared instance, and
  * any later one destroys its game object. Add re-sorts the list by network ID, so a record's
- * position follows ID order. Online, the load checks count against the Photon room; offline,
- * against GameInit's player count.
+ * position follows ID order, and a record whose ID is already in the pool replaces the old one.
+ * Online, a player who leaves the room is dropped from the pool, and leaving the room ourselves
+ * empties it; Removed reports every dropped record. Online, the load checks count against the
+ * Photon room; offline, against GameInit's player count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
     public int Kills;
 
 	/// <summary>
-	/// GetID recomputes this on every read, and it is -2 when the ID is not found.
+	/// GetID recomputes this on every read, and it is -2 when the ID is not found, for instance
+	/// once the player has left and been removed from the pool.
 	/// </summary>
 	public int listID{
 		get{
@@ -103,10 +106,28 @@
 			Destroy(gameObject);
 	}
 
+	// Photon callbacks; only the shared instance acts on them.
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer){
+		if(_main!=this)
+			return;
+		Remove(otherPlayer.ID);
+	}
+
+	void OnLeftRoom(){
+		if(_main!=this)
+			return;
+		Clear();
+	}
+
 	[SerializeField]
 	List<PlayerData> players=new List<PlayerData>();
 
 	public static List<PlayerData> Players { get { return main.players; } }
+
+	/// <summary>
+	/// Raised after a record leaves the pool, with the record that was dropped.
+	/// </summary>
+	public static event System.Action<PlayerData> Removed;
 
 	public static int GetID(int networkID){
 		var index=-2;
@@ -124,6 +145,13 @@
 		return index;
 	}
 
+	/// <summary>
+	/// The record with this network ID, or null when the pool has none.
+	/// </summary>
+	public static PlayerData Get(int networkID){
+		return Players.FirstOrDefault(x => x.player.networkID==networkID);
+	}
+
 	public static bool IsPlayerExist(int networkID){
 		foreach(var i in Players)
 			if(i.player.networkID==networkID)
@@ -143,9 +171,43 @@
 	public static void Add(PlayerData data){
 		if(!main)
 			return;
-		main.players.Add(data);
-		// A stable sort by ID keeps equal IDs in insertion order and matches the ordering GetID
-		// uses for Photon players.
+		// A record with the same network ID replaces the old one, so reloading a player
+		// leaves no duplicate behind to break the load counts and list positions.
+		var existing=main.players.FindIndex(x => x.player.networkID==data.player.networkID);
+		if(existing>=0)
+			main.players[existing]=data;
+		else
+			main.players.Add(data);
+		// Sorting by ID matches the ordering GetID uses for Photon players.
 		main.players = PlayersPool.Players.OrderBy(x => x.player.networkID).ToList();
 	}
-}
+
+	/// <summary>
+	/// Drops the record with this network ID. Returns false when the pool has none.
+	/// </summary>
+	public static bool Remove(int networkID){
+		if(!main)
+			return false;
+		var index=main.players.FindIndex(x => x.player.networkID==networkID);
+		if(index<0)
+			return false;
+		var data=main.players[index];
+		main.players.RemoveAt(index);
+		if(Removed!=null)
+			Removed(data);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the pool, reporting every dropped record through Removed.
+	/// </summary>
+	public static void Clear(){
+		if(!main)
+			return;
+		var dropped=main.players;
+		main.players=new List<PlayerData>();
+		if(Removed!=null)
+			foreach(var data in dropped)
+				Removed(data);
+	}
+}
